Building a layout tree from a diagram with a very long chain of connected nodes can exhaust the call stack and end the whole process, because both the construction and the later passes nest as deeply as the tree. Construction also slows down badly on large diagrams, since checking whether a node is already placed takes longer with every node added.

Tree depth should be limited only by memory, and that check should stay cheap. Parents, child order, levels, weights and assistant positions must come out as today, and visitors must see the same sequence of calls. A visitor that changes a child list still being walked need no longer get an exception.

Every pass in `Tree` is written as a method that calls itself once per child. `Iterate` does it, and so do `ReverseDistribution`, `GroupBranch`, `BuildTree`, `AssignWeights`, `AssignCustomSortWeights` and `AssignSubtreeWeights`. The depth of the call stack therefore equals the depth of the tree. A bushy diagram never notices this, but a chain of nodes joined one after another produces a tree as deep as the chain is long.

The failure is severe because .NET does not let ordinary code catch a stack overflow. The process ends, so an application that lays out a user's diagram loses everything else it holds. Catching an exception around the layout call is no remedy, and neither is running the layout on a thread with a bigger stack, which only moves the limit. The pending work has to live on the heap.

`BuildTree` comes first, so it is the first pass a deep chain can break. Today it creates a `TreeNode` for a neighbour, adds it to `treeNode.Children`, marks it visited and then calls itself for that neighbour. I split it in two. The part that gathers and sorts neighbours becomes `GetUnvisitedNeighbors`, and `BuildTree` keeps its signature but runs a loop over a stack of pairs, each holding a parent `TreeNode` and an `INode` waiting to be placed under it.

The order of events matters here, because which neighbours count as unvisited depends on when the question is asked. In the present code a node is marked visited immediately before its own neighbours are collected, and a later sibling is only created once the earlier sibling's subtree is complete. The loop keeps exactly that. Neighbours are pushed last to first, so the first one is popped next, and it is created, attached and marked before its own neighbours are gathered. Everything below it is then handled before the next sibling comes off the stack.

One present behaviour deserves a remark. The loop over `nodes` does not ask again whether a neighbour has been visited in the meantime, so a node that is linked to the root and also to an earlier sibling is placed twice, once under the sibling and once under the root. My loop also places every popped pair without asking again, so this stays as it is. Whether such diagrams should yield a single placement is a separate question about layout results, and I do not want to settle it inside a change about depth.

Take a chain of four nodes A, B, C and D, with A as the root. Today the call for A places B and calls itself for B, which places C, and so on, so four calls of `BuildTree` are open when D's neighbours are examined. With the loop, the pair of A and B is popped, then B and C, then C and D, and the stack never holds more than one pair. The levels are still 0, 1, 2 and 3. For a chain of 50,000 nodes the present code needs 50,000 nested calls, while the loop still keeps one pending pair.

For such chains the visited check is the next obstacle. `Visited` calls `Contains` on a `List<INode>`, which searches from the front, so building the tree takes time that grows with the square of the node count. Avoiding the overflow only to leave a very slow build would be half a repair. I make `visitedNodes` a `HashSet<INode>`, which leaves the body of `Visited` unchanged. This relies on `GetHashCode` agreeing with `Equals` for diagram nodes. The neighbour sort already looks its positions up in `indices` by node, so the class depends on that today.

`Iterate` is public and takes any `ITreeNodeVisitor`, so its sequence of calls has to be kept precisely. Today it visits a node and then, for each child, hands over the first entry of `Input` if that list is non-null before descending. In the loop I do the link visit when the child is popped, just before the child itself is visited, which gives the same sequence. The starting node is excluded from the link visit by comparing references. For a root with children X and Y, where X has a child Z, the node order is root, X, Z, Y both before and after.

The children are pushed only after the node's own visit. That is deliberate, because a visitor may sort a node's `Children` during the visit, and the walk has to follow the new order, as the present `foreach` does. There is one difference at the margin. If a visitor changes a list that an outer `foreach` is still enumerating, today's code throws an `InvalidOperationException`, whereas the loop carries on with the children it has already pushed. I accept that, and the comment on the method says when the children are read.

`GroupBranch` is the one pass that a flat list of nodes cannot serve. The level of a later child depends on how deep the earlier siblings' branches reach, so the method needs the result of one subtree before it can place the next child. I therefore keep its running values `left`, `right`, `lastRight` and `normalLevel` in a small `BranchFrame` per open node. A frame is created only after the child's level has been set, because it starts from `node.Level`, just as the recursive call does.

The case described in the present comment shows that the results agree. With a node at level 0 and children Left leaf, Right leaf and normal leaf in non-primitive mode, the recursive code gives levels 1, 1 and 2 and returns 2. With frames, the Left leaf is placed at 1 and finishing it raises `left` to 1. The Right leaf is placed at `lastRight` + 1, which is 1, and finishing it sets `right` and `lastRight` to 1. The normal leaf goes to 2, and the final maximum is again 2. A finished Left branch still leaves `lastRight` alone, which is what the `continue` in that branch does now.

The remaining passes are simpler. `AssignWeights` and the assistant positions depend only on one sibling list at a time, so any order of parents will do, and a helper that lists the subtree with parents ahead of children is enough. `AssignSubtreeWeights` needs children before parents, so it walks that list backwards. For a root with two leaves, the leaves get 1 each and the root gets 3, as today. I do not reuse `Iterate` for these passes, because it also reads `Input[0]`, which they have no reason to touch.

`AssignCustomSortWeights` runs a comparison supplied by the caller, so I treat it with more care. It sorts one copied sibling list, then goes into the children in sorted order. I use a stack there and push the sorted children last to first, so the caller's comparison is invoked for the sibling lists in the same sequence as today. The weight remains the rank plus one. Going backwards through the list affects only the order in which the assignments happen, not their values.

A test should build a chain long enough to overflow the recursive version, for example 100,000 nodes, and check that `CreateTree` returns true and that each level holds one node. It should do so for the balance modes that assign weights, with assistant grouping both on and off. Small trees should pin the exact results: sibling order with assistants, the levels 1, 1 and 2 from the case above in non-primitive mode, subtree weights, and a recorded sequence of node and link visits from `Iterate`. The layout code that consumes the finished tree probably has recursive steps of its own, and that still has to be checked before very deep diagrams can be promised from end to end.

@@ -1016,18 +1016,27 @@
 
 		/// <summary>
 		/// Preorder walk. Before descending into each child, it also hands the visitor the first
-		/// entry of that child's diagram node's Input list when the list is non-null. The recursion
-		/// goes as deep as the tree.
+		/// entry of that child's diagram node's Input list when the list is non-null. Pending nodes
+		/// wait on an explicit stack, so a deep tree does not use up the call stack. A node's
+		/// children are read right after its own visit, so the visitor may reorder them there.
 		/// </summary>
 		public void Iterate(TreeNode node, ITreeNodeVisitor visitor)
 		{
-			visitor.Visit(node);
-
-			foreach (TreeNode child in node.Children)
+			Stack<TreeNode> pending = new Stack<TreeNode>();
+			pending.Push(node);
+
+			while (pending.Count > 0)
 			{
-				if (child.Node.Input != null)
-					visitor.Visit(child.Node.Input[0]);
-				Iterate(child, visitor);
+				TreeNode current = pending.Pop();
+
+				// No link is reported for the starting node.
+				if (current != node && current.Node.Input != null)
+					visitor.Visit(current.Node.Input[0]);
+				visitor.Visit(current);
+
+				// Pushed last to first, so that the first child is visited next.
+				for (int i = current.Children.Count - 1; i >= 0; i--)
+					pending.Push(current.Children[i]);
 			}
 		}
 
@@ -1052,7 +1061,7 @@
         public bool CreateTree(INode rootNode, bool groupAssistants, bool primitive, bool useBoundsPosition)
         {
             root = new TreeNode(null, rootNode, useBoundsPosition);
-            visitedNodes = new List<INode>();
+            visitedNodes = new HashSet<INode>();
             visitedNodes.Add(rootNode);
 
             if (!BuildTree(root, useBoundsPosition)) return false;
@@ -1070,8 +1079,8 @@
         }
 
         /// <summary>
-        /// Linear search through the visited list, so each check costs time proportional to the
-        /// number of nodes built so far.
+        /// Hash lookup, so the cost of a check does not grow with the number of nodes built so
+        /// far.
         /// </summary>
         protected bool Visited(INode node)
         {
@@ -1082,9 +1091,9 @@
         /// Left and Right assistants keep their side. A Normal assistant takes the side opposite
         /// the previous sibling's position, starting from Left because lastPosition starts at
         /// Right, so three Normal siblings go Left, Right, Left. A child of type None still passes
-        /// its current position on as lastPosition. Each subtree is handled recursively.
-        /// </summary>
-        private void ReverseDistribution(TreeNode node)
+        /// its current position on as lastPosition. Only the node's direct children are handled.
+        /// </summary>
+        private void DistributeChildren(TreeNode node)
         {
             AssistantPosition lastPosition = AssistantPosition.Right;
 
@@ -1109,25 +1118,77 @@
                         break;
                 }
                 lastPosition = child.AssistantPosition;
-
-                ReverseDistribution(child);
             }
+        }
+
+        /// <summary>
+        /// Sets the assistant positions in the whole subtree. Each sibling list is independent of
+        /// the others, so the order in which the parents are taken does not matter.
+        /// </summary>
+        private void ReverseDistribution(TreeNode node)
+        {
+            foreach (TreeNode parent in ListSubtree(node))
+                DistributeChildren(parent);
         }
 
         // postcondition: all subtree assistants considered in descending order and grouped each ones relative to its parent
         private int GroupBranch(TreeNode node, bool primitive)
         {
+            Stack<BranchFrame> frames = new Stack<BranchFrame>();
+            frames.Push(new BranchFrame(node));
+
+            while (true)
+            {
+                BranchFrame frame = frames.Peek();
+
+                if (frame.nextChild < frame.node.Children.Count)
+                {
+                    TreeNode child = frame.node.Children[frame.nextChild++];
+
+                    // The child's frame starts from its level, so the level must be set first.
+                    frame.PlaceChild(child, primitive);
+                    frames.Push(new BranchFrame(child));
+                    continue;
+                }
+
+                frames.Pop();
+                if (frames.Count == 0)
+                    return frame.DeepestLevel;
+                frames.Peek().CompleteChild(frame.node, frame.DeepestLevel);
+            }
+        }
+
+        /// <summary>
+        /// Progress of GroupBranch through the children of one node. Worked case, non-primitive,
+        /// node at level 0 with children Left leaf, Right leaf, normal leaf: the left child gets 1
+        /// and left becomes 1. The right child gets lastRight+1 = 1, right becomes 1 and lastRight
+        /// becomes 1. The normal child gets max(1,1)+1 = 2 and lastRight becomes 2, so DeepestLevel
+        /// is 2.
+        /// </summary>
+        private class BranchFrame
+        {
+            internal readonly TreeNode node;
+            internal int nextChild;
+
             // left and right track the deepest level reached by left and right assistant branches;
             // lastRight tracks the deepest level overall, including normal branches.
-            int left = node.Level;
-            int right = node.Level;
-            int lastRight = node.Level;
-            int normalLevel = -1;
-
-            for (int i = 0; i < node.Children.Count; i++)
+            private int left;
+            private int right;
+            private int lastRight;
+            private int normalLevel;
+
+            public BranchFrame(TreeNode node)
             {
-                TreeNode child = node.Children[i];
-
+                this.node = node;
+                left = right = lastRight = node.Level;
+                normalLevel = -1;
+            }
+
+            /// <summary>
+            /// Sets the child's level from the branches of the siblings before it.
+            /// </summary>
+            public void PlaceChild(TreeNode child, bool primitive)
+            {
                 if (child.AssisantType == AssistantType.None)
                 {
                     // Computed once, at the first normal child, so all normal children share one
@@ -1150,42 +1211,42 @@
                     else
                         child.SetLevel(lastRight + 1);
                 }
-
-                // Worked case, non-primitive, node at level 0 with children Left leaf, Right leaf,
-                // normal leaf: the left child gets 1 and left becomes 1. The right child gets
-                // lastRight+1 = 1, right becomes 1 and lastRight becomes 1. The normal child gets
-                // max(1,1)+1 = 2 and lastRight becomes 2. The method returns 2.
-                int temp = GroupBranch(child, primitive);
-
-                if (child.AssisantType != AssistantType.None)
+            }
+
+            /// <summary>
+            /// Records how deep the child's finished branch reaches. A left assistant branch does
+            /// not change lastRight.
+            /// </summary>
+            public void CompleteChild(TreeNode child, int deepest)
+            {
+                if (child.AssisantType == AssistantType.None)
                 {
-                    if (child.AssistantPosition == AssistantPosition.Left)
-                    {
-                        left = Math.Max(left, temp);
-                        continue;
-                    }
-                    else
-                        right = Math.Max(right, temp);
-
+                    lastRight = Math.Max(lastRight, deepest);
+                }
+                else if (child.AssistantPosition == AssistantPosition.Left)
+                {
+                    left = Math.Max(left, deepest);
+                }
+                else
+                {
+                    right = Math.Max(right, deepest);
                     lastRight = Math.Max(left, right);
-                    continue;
                 }
-
-                lastRight = Math.Max(lastRight, temp);
             }
 
-            return Math.Max(lastRight, left);
+            public int DeepestLevel
+            {
+                get { return Math.Max(lastRight, left); }
+            }
         }
 
         /// <summary>
         /// Each link attached to the node adds whichever of its ends is not yet visited; the node
         /// itself is already visited, so in effect each link contributes its other end whatever its
-        /// direction. Children are then built depth-first in sorted order.
-        /// </summary>
-        protected bool BuildTree(TreeNode treeNode, bool useBoundsPosition)
+        /// direction. The result lists assistants first and keeps link order otherwise.
+        /// </summary>
+        private List<INode> GetUnvisitedNeighbors(INode node)
         {
-            INode node = treeNode.Node;
-
             // Consider all sibling nodes - out and in directions
             List<INode> nodes = new List<INode>();
             foreach (ILink link in node.Links)
@@ -1245,18 +1306,37 @@
                         return Comparer<int>.Default.Compare((int)indices[a], (int)indices[b]);
                 });
 
-            foreach (INode child in nodes)
+            return nodes;
+        }
+
+        /// <summary>
+        /// Builds the children depth-first in sorted order. Each pending entry pairs a parent with
+        /// a diagram node still to be placed under it.
+        /// </summary>
+        protected bool BuildTree(TreeNode treeNode, bool useBoundsPosition)
+        {
+            Stack<KeyValuePair<TreeNode, INode>> pending =
+                new Stack<KeyValuePair<TreeNode, INode>>();
+            TreeNode current = treeNode;
+
+            while (true)
             {
-                TreeNode newTreeNode = new TreeNode(
-                    treeNode, child, useBoundsPosition);
-                treeNode.Children.Add(newTreeNode);
-
-                // A child is marked visited just before its own subtree is built, so deeper calls
-                // do not add it again.
-                visitedNodes.Add(child);
-                BuildTree(newTreeNode, useBoundsPosition);
+                // Pushed last to first, so that the first neighbor's subtree is built next.
+                List<INode> neighbors = GetUnvisitedNeighbors(current.Node);
+                for (int i = neighbors.Count - 1; i >= 0; i--)
+                    pending.Push(new KeyValuePair<TreeNode, INode>(current, neighbors[i]));
+
+                if (pending.Count == 0)
+                    return true;
+
+                KeyValuePair<TreeNode, INode> next = pending.Pop();
+                current = new TreeNode(next.Key, next.Value, useBoundsPosition);
+                next.Key.Children.Add(current);
+
+                // A child is marked visited just before its own neighbors are collected, so its
+                // subtree does not add it again.
+                visitedNodes.Add(next.Value);
             }
-            return true;
         }
 
         /// <summary>
@@ -1337,11 +1417,10 @@
         /// </summary>
         private void AssignWeights(TreeNode node)
         {
-            for (int i = 0; i < node.Children.Count; i++)
+            foreach (TreeNode parent in ListSubtree(node))
             {
-                TreeNode nextNode = node.Children[i];
-                nextNode.Weight = node.Children.Count - i;
-                AssignWeights(nextNode);
+                for (int i = 0; i < parent.Children.Count; i++)
+                    parent.Children[i].Weight = parent.Children.Count - i;
             }
         }
 
@@ -1352,15 +1431,22 @@
         /// </summary>
         private void AssignCustomSortWeights(TreeNode node)
         {
-            List<TreeNode> children = new List<TreeNode>(node.Children);
-
-            children.Sort(new TreeNodeComparer(comparison));
-
-            for (int i = 0; i < children.Count; ++i)
+            Stack<TreeNode> pending = new Stack<TreeNode>();
+            pending.Push(node);
+
+            while (pending.Count > 0)
             {
-                TreeNode child = children[i];
-                child.Weight = i + 1;
-                AssignCustomSortWeights(child);
+                List<TreeNode> children = new List<TreeNode>(pending.Pop().Children);
+
+                children.Sort(new TreeNodeComparer(comparison));
+
+                // Pushed last to first, so that subtrees are handled in comparison order.
+                for (int i = children.Count - 1; i >= 0; --i)
+                {
+                    TreeNode child = children[i];
+                    child.Weight = i + 1;
+                    pending.Push(child);
+                }
             }
         }
 
@@ -1371,16 +1457,36 @@
         /// </summary>
         private void AssignSubtreeWeights(TreeNode node)
         {
-            if (node.Weight != 0)
-                return;
-
-            int weight = 1;
-            foreach (TreeNode child in node.Children)
+            List<TreeNode> subtree = ListSubtree(node);
+
+            // Walked backwards, so that all children have their weights before their parent.
+            for (int i = subtree.Count - 1; i >= 0; i--)
             {
-                AssignSubtreeWeights(child);
-                weight += child.Weight;
+                TreeNode current = subtree[i];
+                if (current.Weight != 0)
+                    continue;
+
+                int weight = 1;
+                foreach (TreeNode child in current.Children)
+                    weight += child.Weight;
+                current.Weight = weight;
             }
-            node.Weight = weight;
+        }
+
+        /// <summary>
+        /// Lists the node and all its descendants level by level, so every parent comes before its
+        /// children.
+        /// </summary>
+        private static List<TreeNode> ListSubtree(TreeNode node)
+        {
+            List<TreeNode> subtree = new List<TreeNode>();
+            subtree.Add(node);
+
+            // The list grows while it is read; the loop ends after the last leaf.
+            for (int i = 0; i < subtree.Count; i++)
+                subtree.AddRange(subtree[i].Children);
+
+            return subtree;
         }
 
 	private class TreeNodeComparer : Comparer<TreeNode>
@@ -1411,7 +1517,7 @@
 		private TreeLayoutBalance balance;
 		private Comparison<INode> comparison;
 		private List<List<TreeNode>> levels;
-		private List<INode> visitedNodes;
+		private HashSet<INode> visitedNodes;
     }
 
         #endregion
